In the printer-code browse row, a style's on code can be filled in while its off code stays empty, and nothing tells the user. A style switched on this way probably keeps running through the printout. When focus moves into a bold, italic, subscript, superscript, double-width or double-height off-code field that is blank while its on code is filled in, the status bar should say so in Polish and name both codes. Spaces alone count as blank. A read-only off field gets no reminder. Nothing may be blocked, and all other cases keep clearing the status text as today.

The row edits printer style codes in pairs: one field holds the sequence that turns a style on, the next holds the sequence that turns it off. The Enter handlers for the off fields treat each field as if it stood alone. They store the sender as CurrentControl, ask HasControlChanged, and if that is true they blank the status message. Nothing in them looks at the partner field, although both belong to the same row and the on code is right there to read.

That matters because the two halves are not equally harmless when missing. An off code without an on code probably does nothing noticeable on paper. An on code without an off code is the bad half: the printer enters bold or double width and has no sequence to leave it. I infer that effect from the names of the fields, not from the printing code, but it is the natural reading of an ON and OFF pair.

Take a row where the ON_Bold field shows 27,69 and the OFF_Bold field is empty. Under the present lines, moving into OFF_Bold sets CurrentControl, HasControlChanged reports a change, and the status bar is set to an empty text. The user sees a blank bar and a blank field and can tab straight on. With the new lines the bar is blanked first and then receives "Podano kod ON_Bold, brak kodu OFF_Bold." while the caret sits in the very field that needs filling.

Now take the same row with 27,70 already in OFF_Bold. The present lines blank the bar. The new lines blank it as well, then find that an off code exists and return without touching the bar again. The same happens when ON_Bold is empty, whatever OFF_Bold holds, because there is no style to switch off.

I choose the Enter handler of the off field as the moment to speak. The alternative is the Validated handler of the on field, right after the value is typed. The trouble is that WinForms raises Validated on the field being left before Enter on the field being entered, and every Enter handler blanks the status bar on a control change. A message set in Validated would probably be wiped before anyone reads it. Setting it on entry also puts it up when the user is in a position to act on it.

Another option is to refuse to leave the off field while it is blank. I rule that out. Some printers may have a style with no separate off sequence, and a browse that traps focus over an optional value is worse than the gap it closes. A line in the status bar informs and leaves the decision to the user, and SetStatusMessage is already the channel these handlers use.

The reminder goes inside the existing HasControlChanged block, after the clearing call, so it follows the same rule as the clearing. When no change is reported, the handler leaves the bar alone, and a message already on screen stays there. Putting the reminder outside the block would let it overwrite such a message, which these handlers deliberately avoid today. Keeping the clearing call in place also means the quiet cases need no separate treatment.

The comparison reads the Text of the two fields and not the record. The header comment says Validated writes a field's Text into the record only when that field is left, and that handler belongs to the field itself. On entry to the off field the two Text values are what the user sees on screen, so a reminder based on them can never contradict the display.

Blankness needs a little care. Values that come from a table may be padded with spaces, so a field holding three spaces should count as empty. A plain Trim goes too far, though, because it also removes characters such as form feed and carriage return, which are whitespace to .NET but could be real content in a printer code. I trim only the space character, so an on code consisting of a single form feed still counts as a code.

A read-only off field can still receive focus, and asking the user to fill in something that cannot be typed there would be noise. The check therefore takes the off field's ReadOnly value and returns early when it is true. I do not need the same for Enabled, since a disabled control does not take focus and its Enter handler does not run from user navigation. The read-only state of the on field is irrelevant, because the missing half is the one being asked for.

The rule lives in one private method, RemindOfMissingOffCode, which takes the two names, the two texts and the read-only flag. Passing plain strings and a bool keeps the method independent of the field controls' type. The six handlers then differ only in which pair they pass. The double-height pair needs attention, because its off member is spelled Off_Double_Height while the other five use OFF; the text shown to the user keeps that spelling too, so it matches the member's name.

The combined width-and-height on field stays as it is. It is an on field, and the reminder belongs to entry into the off half; if an off partner exists it is probably handled in another part of the class and can adopt the same call later. Its summary does need mending, however, since it says the other Enter handlers only record the control and may clear the status text. That stops being true for six of them. The header comment gets the same correction.

The wording is Polish because the table is Dodatkowe_kody_DR and the people who read the bar are probably Polish speakers. I keep to plain ASCII letters so the file's encoding cannot garble it. Callers are unaffected: the browse creates its thirteen rows with the parameterless constructor and keeps a SelectedRow, and neither touches these private handlers. The only thing anyone notices is the status text.

A test should pin down the table of cases for one pair, then check that each of the other five passes its own names. For bold: on filled and off empty gives the message; on filled and off holding only spaces gives the same message; both filled, both empty, and off alone leave the bar cleared; on filled with a read-only empty off field leaves it cleared. One more case should have HasControlChanged return false and confirm that an earlier message survives. Moving on from the off field afterwards should work exactly as before, with the reminder replaced by whatever the next Enter handler sets.

@@ -3,7 +3,8 @@
  * text fields into the parent task's Dodatkowe_kody_DR record. SelectRow swaps the border style of
  * the top and bottom border labels and of border labels 135 through 201, and can make the row
  * visible and focus it. Each editable field has an Enter handler, and most also have a Validated
- * handler, all sharing parentTask.executionControl. Enter records the field as current. Validated
+ * handler, all sharing parentTask.executionControl. Enter records the field as current, and in the
+ * off-code fields it also reminds the user when only the on code is filled in. Validated
  * writes the field's Text into the matching record member, records the previous and current
  * controls, and then calls ExecuteFlow, so the flow logic sees both the new value and the focus
  * move.
@@ -288,7 +289,8 @@
 		}
 
 		/// <summary>
-		/// Focus entry for the bold-off code field.
+		/// Focus entry for the bold-off code field. It also points out a bold-on code that has no
+		/// bold-off code yet.
 		/// </summary>
 		private void EdittableDodatkowe_kody_DR_OFF_Bold_Enter(object sender, EventArgs e)
 		{
@@ -297,6 +299,15 @@
 			if (this.parentTask.executionControl.HasControlChanged())
 			{
 				FormStack.Stack.MainHandlers.SetStatusMessage("");
+
+				// The reminder comes after the clearing call, which would otherwise wipe it. The
+				// other off-code fields below follow the same order.
+				this.RemindOfMissingOffCode(
+					"ON_Bold",
+					this.EdittableDodatkowe_kody_DR_ON_Bold.Text,
+					"OFF_Bold",
+					this.EdittableDodatkowe_kody_DR_OFF_Bold.Text,
+					this.EdittableDodatkowe_kody_DR_OFF_Bold.ReadOnly);
 			}
 		}
 
@@ -362,7 +373,8 @@
 		}
 
 		/// <summary>
-		/// Focus entry for the italic-off code field.
+		/// Focus entry for the italic-off code field. It also points out an italic-on code that has
+		/// no italic-off code yet.
 		/// </summary>
 		private void EdittableDodatkowe_kody_DR_OFF_Italic_Enter(object sender, EventArgs e)
 		{
@@ -371,6 +383,14 @@
 			if (this.parentTask.executionControl.HasControlChanged())
 			{
 				FormStack.Stack.MainHandlers.SetStatusMessage("");
+
+				// Both texts are read from the fields, so the reminder matches what is on screen.
+				this.RemindOfMissingOffCode(
+					"ON_Italic",
+					this.EdittableDodatkowe_kody_DR_ON_Italic.Text,
+					"OFF_Italic",
+					this.EdittableDodatkowe_kody_DR_OFF_Italic.Text,
+					this.EdittableDodatkowe_kody_DR_OFF_Italic.ReadOnly);
 			}
 		}
 
@@ -433,7 +453,8 @@
 		}
 
 		/// <summary>
-		/// Focus entry for the subscript-off code field.
+		/// Focus entry for the subscript-off code field. It also points out a subscript-on code
+		/// that has no subscript-off code yet.
 		/// </summary>
 		private void EdittableDodatkowe_kody_DR_OFF_SubScript_Enter(object sender, EventArgs e)
 		{
@@ -442,6 +463,13 @@
 			if (this.parentTask.executionControl.HasControlChanged())
 			{
 				FormStack.Stack.MainHandlers.SetStatusMessage("");
+
+				this.RemindOfMissingOffCode(
+					"ON_SubScript",
+					this.EdittableDodatkowe_kody_DR_ON_SubScript.Text,
+					"OFF_SubScript",
+					this.EdittableDodatkowe_kody_DR_OFF_SubScript.Text,
+					this.EdittableDodatkowe_kody_DR_OFF_SubScript.ReadOnly);
 			}
 		}
 
@@ -504,7 +532,8 @@
 		}
 
 		/// <summary>
-		/// Focus entry for the superscript-off code field.
+		/// Focus entry for the superscript-off code field. It also points out a superscript-on code
+		/// that has no superscript-off code yet.
 		/// </summary>
 		private void EdittableDodatkowe_kody_DR_OFF_SuperScript_Enter(object sender, EventArgs e)
 		{
@@ -513,6 +542,13 @@
 			if (this.parentTask.executionControl.HasControlChanged())
 			{
 				FormStack.Stack.MainHandlers.SetStatusMessage("");
+
+				this.RemindOfMissingOffCode(
+					"ON_SuperScript",
+					this.EdittableDodatkowe_kody_DR_ON_SuperScript.Text,
+					"OFF_SuperScript",
+					this.EdittableDodatkowe_kody_DR_OFF_SuperScript.Text,
+					this.EdittableDodatkowe_kody_DR_OFF_SuperScript.ReadOnly);
 			}
 		}
 
@@ -574,7 +610,8 @@
 		}
 
 		/// <summary>
-		/// Focus entry for the double-width-off code field.
+		/// Focus entry for the double-width-off code field. It also points out a double-width-on
+		/// code that has no double-width-off code yet.
 		/// </summary>
 		private void EdittableDodatkowe_kody_DR_OFF_Double_Width_Enter(object sender, EventArgs e)
 		{
@@ -583,6 +620,13 @@
 			if (this.parentTask.executionControl.HasControlChanged())
 			{
 				FormStack.Stack.MainHandlers.SetStatusMessage("");
+
+				this.RemindOfMissingOffCode(
+					"ON_Double_Width",
+					this.EdittableDodatkowe_kody_DR_ON_Double_Width.Text,
+					"OFF_Double_Width",
+					this.EdittableDodatkowe_kody_DR_OFF_Double_Width.Text,
+					this.EdittableDodatkowe_kody_DR_OFF_Double_Width.ReadOnly);
 			}
 		}
 
@@ -646,7 +690,8 @@
 
 		/// <summary>
 		/// Focus entry for the double-height-off field. Its member name is spelled
-		/// Off_Double_Height, with a different casing from the other off codes.
+		/// Off_Double_Height, with a different casing from the other off codes. It also points out
+		/// a double-height-on code that has no double-height-off code yet.
 		/// </summary>
 		private void EdittableDodatkowe_kody_DR_Off_Double_Height_Enter(object sender, EventArgs e)
 		{
@@ -655,6 +700,14 @@
 			if (this.parentTask.executionControl.HasControlChanged())
 			{
 				FormStack.Stack.MainHandlers.SetStatusMessage("");
+
+				// The name shown to the user keeps the Off_ casing of the record member.
+				this.RemindOfMissingOffCode(
+					"ON_Double_Height",
+					this.EdittableDodatkowe_kody_DR_ON_Double_Height.Text,
+					"Off_Double_Height",
+					this.EdittableDodatkowe_kody_DR_Off_Double_Height.Text,
+					this.EdittableDodatkowe_kody_DR_Off_Double_Height.ReadOnly);
 			}
 		}
 
@@ -683,8 +736,35 @@
 		}
 
 		/// <summary>
-		/// Focus entry for the combined double width-and-height-on field. Like the other Enter
-		/// handlers, it only records the current control and may clear the status text.
+		/// Shows a status message when a style has an on code but no off code, since such a style
+		/// could be switched on and never off again. In every other case the status bar is left
+		/// as the caller set it. The message only informs; it does not block leaving the field.
+		/// </summary>
+		private void RemindOfMissingOffCode(string onName, string onCode, string offName, string offCode, bool offReadOnly)
+		{
+			// The user cannot fill in a read-only field, so a reminder there would be no help.
+			if (offReadOnly)
+			{
+				return;
+			}
+
+			// Only spaces are trimmed. A plain Trim would also drop characters such as a form
+			// feed, which can be a real part of a printer code.
+			bool hasOnCode = onCode.Trim(' ').Length > 0;
+			bool hasOffCode = offCode.Trim(' ').Length > 0;
+
+			// Without an on code there is nothing to switch off, and with both codes the pair is
+			// complete.
+			if (hasOnCode && !hasOffCode)
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage(
+					"Podano kod " + onName + ", brak kodu " + offName + ".");
+			}
+		}
+
+		/// <summary>
+		/// Focus entry for the combined double width-and-height-on field. Like the other on-code
+		/// Enter handlers, it only records the current control and may clear the status text.
 		/// </summary>
 		private void EdittableDodatkowe_kody_DR_ON_Double_WH_Enter(object sender, EventArgs e)
 		{
